When the native side refuses a value written to a Campbell diagram style, the caller gets an NXException built from the status code alone. Nothing records which setting was written, on which object, or what the value was, so a failure in a batch of style changes is hard to trace back.

Each of the six setters should leave a diagnostic record of a refusal that hosts can switch on through standard .NET tracing, under the class's full name. It should flag enum values that are not defined members. It stays silent by default, and callers must still get the same exceptions.

All six setters in DiagramDisplayStylesCampbell end the same way. They pass the value to a native set function, compare returnCode with 0, and throw NXException.Create(returnCode) when it is nonzero. The only thing that goes into the exception is that integer. The property name, the value and the object behind base.Tag are all known at that point, and none of them is handed on.

This matters because the managed code does not judge the values first. The GraphType setter says so in its own comment: any CampbellGraphType value, including an undefined cast integer, is forwarded to be accepted or rejected by the native side. The refusal is therefore the first sign that something is wrong with the input, and it is the moment when the input is dropped. A stack trace may lead to the property, but it never gives the value.

Take PointMarker set to (PointMarker)99, and suppose that 99 is not a defined member and that the native call answers with status 42. Today the caller gets the exception made from 42 and nothing else. With tracing enabled, the same assignment also writes an Error event that reads "PointMarker refused 99 (not a defined PointMarker member) on tag", followed by the tag, "status 42" and the exception's message. The caller still catches the exception made from 42.

PointSizeScale is the second useful example. If a caller computes a scale of -1.5 and the native side refuses it with the same status, the present code again reports only 42. The new record says that PointSizeScale refused -1.5. A NaN that comes out of a bad division shows up as NaN, which points to the calculation rather than to the plot.

I could put the property and value into the exception text instead, but that changes what callers receive. NXException.Create decides the type and message today, and code elsewhere may well compare or display them. Wrapping it in another exception is worse, because a catch clause for NXException would stop matching. A separate diagnostic channel gives the detail without touching that contract.

For the channel I choose TraceSource from System.Diagnostics. It is part of the standard library, and its switch is Off until the host configures it, so an application that does nothing sees no new output. Writing through the static Trace class would reach every listener in the process without such a switch. The source name is the full name of the class, which lets a host enable this class alone.

Validating values before the native call is another option, and I reject it. An Enum.IsDefined guard or a range check on the scale would refuse values that the native side may accept today, and the managed code would then hold a second, probably incomplete, copy of the rules. The record only describes a value after the native side has refused it, so the decision stays where it is.

The order inside the failure branch deserves care. I create the exception first, keep it in a local, write the record, and then throw that local. NXException.Create probably looks up text that belongs to the most recent native failure, so nothing should run between the status check and that call. It also lets the record include the exception's own message. The local is typed as Exception, which does not alter the runtime type that callers catch.

One helper, TraceRefusedSet, serves all six setters, so the wording cannot drift between properties. It takes the value as an object, because the setters deal with four enum types, a double and a bool. Boxing happens only in the failure branch, so a successful set pays nothing extra. The helper checks the switch before it formats anything, and a refusal with tracing off costs little more than that check.

Formatting needs more thought than a plain ToString. An enum member is written with its name and its integer, since the integer is what crosses the boundary. An undefined enum value has no name, so the text says outright that it is not a defined member of its type. If one of these enums turned out to be a flags type, a valid combination would also be labelled that way; that is unlikely for these settings but still has to be checked.

The double is formatted with the "R" specifier and the invariant culture. A log line from a machine with a comma as decimal separator then reads the same as any other, and a scale that differs from another only in its last digits is not rounded into looking identical. The bool goes through Convert.ToString and appears as True or False.

Two limits follow from using TraceSource. Its TraceEvent method is compiled conditionally on the TRACE symbol, so the build has to define that symbol for anything to be written; standard project settings do, but this project's settings should be checked. Also, a listener that throws would put its own exception in place of the NXException. That can happen only after a host has enabled tracing, and I prefer a broken listener to be noticed over a silent catch.

I keep the scope to setters. A refused set has an input that explains the refusal, while a read has no value from the caller to report. Two comments do need attention. The summary on LineWidth says that rejected values surface only as NXException, which stops being true once tracing is on, so it has to mention the trace. The comment at the top of the file describes the sequence shared by all properties, and it should say where a refused set is recorded.

Tests should pin down both channels. With the source enabled and a listener attached through configuration, a refused set must produce exactly one Error event that carries the property name, the value and the status, with the status also used as the event id. The exception must have the same type and message as one created from that status today. With the source left alone, a refusal must write nothing, and an accepted set must write nothing in either case. The formatting cases worth covering are a defined member, an undefined one, -1.5, NaN and false. Which values the native side really refuses has to be found out in a live session.

@@ -5,12 +5,16 @@
  * for any nonzero status. Enum values cross the boundary as their underlying integers, doubles
  * pass unchanged, and booleans are read back as single bytes. The class keeps no cached state, so
  * reading a property right after setting it returns whatever the native object stored.
+ * A refused set is also written, just before its exception is thrown, to a TraceSource that is
+ * named after the full name of this class and stays silent until the host enables it.
  */
 namespace NXOpen.CAE.Xyplot
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -53,6 +57,61 @@
         private static extern int JA_XYPLOT_DIAGRAM_DISPLAY_STYLES_CAMPBELL_set_PointSizeType(IntPtr diagramStyles, CampbellPointSizeType sizeStyle);
         [SuppressUnmanagedCodeSecurity, DllImport("libxyplot", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_XYPLOT_DIAGRAM_DISPLAY_STYLES_CAMPBELL_set_ShowBackground")]
         private static extern int JA_XYPLOT_DIAGRAM_DISPLAY_STYLES_CAMPBELL_set_ShowBackground(IntPtr diagramStyles, bool showBackground);
+
+        /// <summary>
+        /// Receives one Error event for each refused set. The switch of a TraceSource is Off unless
+        /// the host configures it, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource refusedSetTrace = new TraceSource("NXOpen.CAE.Xyplot.DiagramDisplayStylesCampbell");
+
+        /// <summary>
+        /// Records which property refused which value on which object. The status code doubles as
+        /// the event id, so that listeners can filter on it. The exception is only described here,
+        /// and throwing it remains the job of the setter.
+        /// </summary>
+        private void TraceRefusedSet(string propertyName, object value, int returnCode, Exception refusal)
+        {
+            // The value is not formatted at all while the source is switched off.
+            if (!refusedSetTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+            refusedSetTrace.TraceEvent(
+                TraceEventType.Error,
+                returnCode,
+                "{0} refused {1} on tag {2}: status {3}, {4}",
+                propertyName,
+                DescribeSetValue(value),
+                base.Tag,
+                returnCode,
+                refusal.Message);
+        }
+
+        /// <summary>
+        /// Formats a refused value for the trace. Enums show the integer that crossed the boundary,
+        /// and an integer without a defined member is marked as such.
+        /// </summary>
+        private static string DescribeSetValue(object value)
+        {
+            Enum member = value as Enum;
+            if (member != null)
+            {
+                string number = member.ToString("D");
+                if (!Enum.IsDefined(member.GetType(), member))
+                {
+                    return number + " (not a defined " + member.GetType().Name + " member)";
+                }
+                return member.ToString() + " (" + number + ")";
+            }
+            if (value is double)
+            {
+                // The round-trip format keeps the last digits, and the invariant culture keeps
+                // the decimal point the same on every machine.
+                return ((double) value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// There is no state to set up here, because every value lives on the native object reached
         /// through base.Tag.
@@ -99,14 +158,19 @@
                 int returnCode = JA_XYPLOT_DIAGRAM_DISPLAY_STYLES_CAMPBELL_set_GraphType(JAM.Lookup(base.Tag), graphStyle);
                 if (returnCode != 0)
                 {
-                    throw NXException.Create(returnCode);
+                    // The exception is created before tracing, so that nothing runs between the
+                    // native failure and NXException.Create. The other setters do the same.
+                    Exception refusal = NXException.Create(returnCode);
+                    TraceRefusedSet("GraphType", graphStyle, returnCode, refusal);
+                    throw refusal;
                 }
             }
         }
 
         /// <summary>
         /// The line width is exchanged as the DisplayableObject.ObjectWidth enumeration rather than
-        /// as a numeric thickness. Rejected values surface only as NXException from the setter.
+        /// as a numeric thickness. Rejected values surface as NXException from the setter, and also
+        /// in the trace when the host has enabled it.
         /// </summary>
         public DisplayableObject.ObjectWidth LineWidth
         {
@@ -130,7 +194,9 @@
                 int returnCode = JA_XYPLOT_DIAGRAM_DISPLAY_STYLES_CAMPBELL_set_LineWidth(JAM.Lookup(base.Tag), lineWidth);
                 if (returnCode != 0)
                 {
-                    throw NXException.Create(returnCode);
+                    Exception refusal = NXException.Create(returnCode);
+                    TraceRefusedSet("LineWidth", lineWidth, returnCode, refusal);
+                    throw refusal;
                 }
             }
         }
@@ -164,7 +230,9 @@
                 int returnCode = JA_XYPLOT_DIAGRAM_DISPLAY_STYLES_CAMPBELL_set_PointMarker(JAM.Lookup(base.Tag), pointMarker);
                 if (returnCode != 0)
                 {
-                    throw NXException.Create(returnCode);
+                    Exception refusal = NXException.Create(returnCode);
+                    TraceRefusedSet("PointMarker", pointMarker, returnCode, refusal);
+                    throw refusal;
                 }
             }
         }
@@ -197,7 +265,9 @@
                 int returnCode = JA_XYPLOT_DIAGRAM_DISPLAY_STYLES_CAMPBELL_set_PointSizeScale(JAM.Lookup(base.Tag), sizeScale);
                 if (returnCode != 0)
                 {
-                    throw NXException.Create(returnCode);
+                    Exception refusal = NXException.Create(returnCode);
+                    TraceRefusedSet("PointSizeScale", sizeScale, returnCode, refusal);
+                    throw refusal;
                 }
             }
         }
@@ -230,7 +300,9 @@
                 int returnCode = JA_XYPLOT_DIAGRAM_DISPLAY_STYLES_CAMPBELL_set_PointSizeType(JAM.Lookup(base.Tag), sizeStyle);
                 if (returnCode != 0)
                 {
-                    throw NXException.Create(returnCode);
+                    Exception refusal = NXException.Create(returnCode);
+                    TraceRefusedSet("PointSizeType", sizeStyle, returnCode, refusal);
+                    throw refusal;
                 }
             }
         }
@@ -265,7 +337,9 @@
                 int returnCode = JA_XYPLOT_DIAGRAM_DISPLAY_STYLES_CAMPBELL_set_ShowBackground(JAM.Lookup(base.Tag), showBackground);
                 if (returnCode != 0)
                 {
-                    throw NXException.Create(returnCode);
+                    Exception refusal = NXException.Create(returnCode);
+                    TraceRefusedSet("ShowBackground", showBackground, returnCode, refusal);
+                    throw refusal;
                 }
             }
         }
